The window test checks that switching from extended to clients-only cleanup clears every selection and unlocks the grid. It never checks the way back. If choosing extended cleanup again left the grid editable or some installations unselected, no test would catch it. The test should also cover the return to extended cleanup, with the same checks on both the grid and the selection.

Right now the test `ShownWindowListsInstallationsAndCleanupTypeDecidesTheSelection` builds a machine with two deployments, srv_a at 12.50 and srv_b at 11.0, and shows the form. It confirms that `m_extendedCleanupRBtn` starts checked, that `grid.ReadOnly` is true and that every installation is selected. It then sets `m_clientsOnlyCleanupRBtn.Checked` and confirms the grid is no longer read-only and nothing is selected. The test stops there, so it only covers one direction of the switch. The form has to handle a user who changes their mind. A handler that sets the clients-only state correctly but does not restore extended cleanup properly would still pass this test.

For each cleanup type, the test checks the same two things: whether the grid is read-only and whether every installation is selected. Today those checks appear as two hand-written pairs. A third pair is needed, so I am adding a small private helper next to `Field<T>`. It takes the grid, the installation list and a flag for extended cleanup, and asserts `Assert.Equal(extended, grid.ReadOnly)` and that every installation's `Selected` equals the flag. For `extended == true` this is exactly the old `Assert.True(grid.ReadOnly)` plus the all-selected check. For `false` it is exactly the old `Assert.False(grid.ReadOnly)` plus the none-selected check. Nothing gets looser. The alternative is to copy the two asserts a third time, which would let the three states drift apart as the test grows. The helper also keeps the rule in one place: extended means locked and fully selected, and clients-only means unlocked and empty.

Here is how the two deployments move through the states. After the form is shown, the helper with `true` expects the grid read-only and both srv_a and srv_b selected. After clients-only is checked, the helper with `false` expects an editable grid and both unselected. Then the test sets `m_extendedCleanupRBtn.Checked = true`. The form should re-select both installations and lock the grid again, so the helper with `true` should pass a second time. Previously the test ended after the second state and never reached this third one.

Some edge cases need care. `TrueForAll` on an empty list is vacuously true, so the helper alone cannot tell a correct selection from an empty list. The existing `Assert.Equal(2, grid.Rows.Count)` earlier in the test still guards against that. The initial check that `m_extendedCleanupRBtn` is checked stays unchanged. I also considered asserting that the clients-only radio button unchecks itself when extended cleanup is chosen. That depends on how the two buttons are grouped on the form, which the test does not control, and the behaviour the test cares about is the grid and the selection. So I leave that check out.

No other test has to change. The helper is private and static, and it uses only the `Installation`, `List`, `DataGridView` and xunit types the file already imports. The other two tests do not touch the cleanup type.

@@ -21,6 +21,14 @@
         private static T Field<T>(MainForm form, string name)
         {
             return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        // Extended cleanup locks the grid with every installation selected; clients-only cleanup
+        // unlocks it with none selected.
+        private static void AssertCleanupType(DataGridView grid, List<Installation> installations, bool extended)
+        {
+            Assert.Equal(extended, grid.ReadOnly);
+            Assert.True(installations.TrueForAll(installation => installation.Selected == extended));
         }
 
         private static MainForm ShowMainForm()
@@ -136,15 +144,19 @@
                     // Row order is not asserted, so either row may hold the 12.50 deployment.
                     Assert.Contains("ALM 12.50.0.1372", new[] { grid.Rows[0].Cells[2].Value, grid.Rows[1].Cells[2].Value });
                     Assert.True(Field<RadioButton>(form, "m_extendedCleanupRBtn").Checked);
-                    Assert.True(grid.ReadOnly);
-                    Assert.True(installations.TrueForAll(installation => installation.Selected));
+                    AssertCleanupType(grid, installations, true);
 
                     // Switching to clients-only cleanup is expected to clear every selection and
                     // make the grid editable.
                     Field<RadioButton>(form, "m_clientsOnlyCleanupRBtn").Checked = true;
 
-                    Assert.False(grid.ReadOnly);
-                    Assert.True(installations.TrueForAll(installation => !installation.Selected));
+                    AssertCleanupType(grid, installations, false);
+
+                    // Switching back to extended cleanup is expected to select every installation
+                    // again and lock the grid.
+                    Field<RadioButton>(form, "m_extendedCleanupRBtn").Checked = true;
+
+                    AssertCleanupType(grid, installations, true);
                 }
             }
         }
